The upgrade bar's countdown can show more time than the upgrade takes when the entity's timestamp is slightly ahead of the current server time reading. The remaining time should never exceed the upgrade's duration, progress should start at empty, and a zero-length upgrade should count as finished, so players see a believable countdown.

The remaining time is the entity timestamp plus the duration minus now, and the fill is now minus the timestamp, divided by the duration. Both assume now is never before the timestamp. The timestamp is probably set by the server while now is the client's reading of the server clock, so a small disagreement right after an upgrade starts is plausible. Nothing in these calculations allows for it, and the surplus goes straight into the remaining time.

Take timestamp 1000, duration 4000 and now 900. The present lines give 4100 ticks remaining, more than the whole upgrade, and a fill of -0.025, which only looks right because Unity's Image clamps fillAmount to the 0 to 1 range. Treating elapsed time as 0 until the timestamp is reached gives 4000 remaining and a fill of exactly 0. With now at 3000, elapsed time is 2000, so 2000 ticks remain and the fill is 0.5, the same as today.

I could cap the remaining time at the duration alone, but the fill would still start from a negative elapsed time and the two formulas would keep separate ideas of when the upgrade begins. Deriving both from one elapsed value keeps the text and the bar in agreement. Shifting the timestamp itself would be wrong, since it belongs to the entity and would move the finish. Here a positive duration still runs out at timestamp plus duration; the countdown merely holds at its full value until the start is reached.

A zero duration needs care. With timestamp 1000 and now 900, the present result is 100 ticks remaining for an upgrade that takes no time; it becomes 0, which already means done. I keep the zero check in the fill calculation because it still protects the division. A test should pin now before, exactly at and after the timestamp, the moment of completion, and the zero duration with a timestamp ahead of now.

@@ -103,11 +103,12 @@
     private void updateProgressBar(long pNow)
     {
         // A zero duration shows a full bar and avoids dividing by zero; with timestamp 1000,
-        // duration 4000 and now 3000 the fill is 0.5.
+        // duration 4000 and now 3000 the fill is 0.5. The fill stays at 0 until the timestamp is
+        // reached.
         if (_upgradeDuration == 0)
             _progressBar.fillAmount = 1;
         else
-            _progressBar.fillAmount = (float)(pNow - playerEntity.timestamp) / (float)_upgradeDuration;
+            _progressBar.fillAmount = (float)getUpgradeElapsedTime(pNow) / (float)_upgradeDuration;
     }
 
     private void onEntityUpdateHandleUpgradeBar(EntityActionArgs pEntityUpdateArgs)
@@ -188,7 +189,16 @@
     private long getUpgradeRemainingTime(long pNow, long pUpgradeDuration)
     {
         // With timestamp 1000, duration 4000 and now 3000, 2000 ticks remain; a result of 0 or
-        // less means the upgrade is done.
-        return playerEntity.timestamp + pUpgradeDuration - pNow;
+        // less means the upgrade is done. The result never exceeds the duration.
+        return pUpgradeDuration - getUpgradeElapsedTime(pNow);
+    }
+
+    private long getUpgradeElapsedTime(long pNow)
+    {
+        // The entity timestamp can be slightly ahead of the current server time reading. The
+        // upgrade then counts as just started: with timestamp 1000 and now 900 the elapsed time
+        // is 0, not -100.
+        long elapsedTime = pNow - playerEntity.timestamp;
+        return elapsedTime > 0 ? elapsedTime : 0;
     }
 }
